When an approver acts on a waiting entry, the creator's notice leaves out most of what they need. The approver's note is never passed on. For an edit, cancel or delete, the final notice gives only an amount, not the voucher or what happened to it, and a delete notice links to the voucher just deleted.

Each creator notice should include the approver's note, kept short and on one line. It should name the voucher where known. The final one should say what was done and how many waiting files went to a new voucher. Delete notices should open the approval instead. The approver's reply stays unchanged.

The handler reads an optional note from the approver, trims it and keeps it in a local called note. Two places then write to the person who entered the voucher: one when a middle level passes the entry on, one when the last level carries out the held action. Neither message uses note. An approver who types "attach the bill next time" is probably recorded in the history, but the creator has to open the entry to learn that anything was said.

The last notice has a second gap. Its text is built from ActionText, the amount, and a tail that depends on one test: for ApprovalAction.Create it ends with ": it is saved as" and the number, and for everything else it ends with a bare full stop. Yet the number is known in every branch by then, since each one sets it before the notice goes out. Someone with two edits of the same amount waiting cannot tell which one was approved.

The third gap is the link. The last notice always passes voucherId, with the route for the document or the voucher kind. After the branch that sends DeleteVoucherCommand, voucherId is the target that has just been deleted. Whether the row is physically removed or only flagged still has to be checked in that command's handler, but either way a link to a deleted voucher is a poor destination. The middle-level notice already links to "approvals" with approval.Id, so a suitable destination exists.

Take a delete of 1,250.00 with TargetNumber PV-0012 and the note "Entered twice". Today the message is the approver's name, "approved your", the action text, then "of Rs 1,250.00." and nothing more, linked to the deleted voucher. With the new lines it continues "of Rs 1,250.00: PV-0012 is deleted. Note: Entered twice" and links to the approval.

A create shows what must not move. With number RV-0007, no files and no note, today's text ends "of Rs 1,250.00: it is saved as RV-0007." and the new text ends in exactly the same way, with the same link. With two files held under the approval, it becomes "it is saved as RV-0007 with 2 attached files." The files are already loaded into a list before they are moved, so the count costs no extra query.

I want the branches themselves to say what they did, rather than working it out again at the end from approval.Action. The order of the branches matters: a document entry goes through DocumentApprovalRunner whatever its action is, and the delete branch is the catch-all for any action that is not a create, update or cancel. A switch at the end would have to repeat that order and could drift from it. So an outcome string is declared beside number, and because it starts unassigned, the compiler insists that every path reaching the notice sets it.

For document entries I stay cautious. The runner decides what an action means for its document, and I should not claim a deletion I have not seen happen. A creation keeps today's "it is saved as" wording, and any other action reads "it is carried out on" followed by the number. The document route and its fallback to "approvals" also stay as they are, since the delete flag is set only in the plain voucher branch.

Cancel and delete need care with the number. Both use approval.TargetNumber and fall back on the text the command returns. That fallback is fine as the reply to the approver, but nothing there promises that it is a voucher number, so putting it in front of "is cancelled" could read badly. The sentence therefore uses TargetNumber alone, and says "the voucher" when that is missing or blank. The number variable keeps its present value, so what is stored and returned does not shift.

The middle notice gets the same treatment on a smaller scale. If the entry holds a target number, it follows the amount in brackets, giving "of Rs 1,250.00 (PV-0012). It now waits for level 2 of 3." A new entry probably has no target number, and then the sentence is the one sent today. The level arithmetic stays: after PassLevel, approval.Level is the next level, so the title still subtracts one.

Adding the note separately at both sites would work, but they already repeat the same two conditions, a notifier being present and CreatedBy parsing as a Guid. A local function holding that check and appending the note means neither notice can forget it. I prefer a local function to a private method here because companyId, who and ct are already in scope and would otherwise all have to be passed along. One small consequence is that the message is now composed even when no notifier is present; it only formats values and looks up a route, so that seems harmless.

The note is free text, so it can be long or run over several lines. A notice is a short line, and the column that stores its text probably has a maximum length; an overlong message could then make the final save fail after the held action has already run. I collapse white space to single spaces and cut at 200 characters, adding three dots. The whole suffix is then at most 210 characters including " Note: ". The actual column limit still has to be checked against that figure.

The cut has one trap: character 200 may be the first half of a surrogate pair, as with an emoji, and slicing there would leave half a character. In that case the cut falls one character earlier. A note of exactly 200 characters is not cut, because the test is strictly greater than. A null note gives an empty suffix, and since blank notes are already turned into null, no message can end with an empty "Note:".

Changing the reply to carry the new sentence is tempting but wrong. The last level returns the number, and callers probably display it or use it as such, so the richer wording belongs only in the notices. I also leave NotifyLevelAsync alone: it speaks to the next approvers, who are a different audience and can probably read the history on the entry itself.

Tests should pin the message and link for each branch: create with zero, one and two files, update, cancel with and without a target number, delete linking to "approvals" with the approval's id, and a document entry that is not a creation. A middle-level act should be checked with and without a target number. For the note, I would cover none, one with line breaks, exactly 200 characters, 201 characters, and a surrogate pair across the cut. A final test should confirm that the returned text is still the plain number and that nothing is sent when CreatedBy is not a Guid.

@@ -4,7 +4,8 @@
  * Before the last level, it passes the entry on, notifies the next level and the creator, then
  * saves. At the last level, it replays the held action through MediatR inside the scope from
  * VoucherApprovals.Approve(). It then moves attachments to a created voucher, marks the approval
- * approved, notifies the creator and saves once.
+ * approved, notifies the creator and saves once. Both notices to the creator carry the approver's
+ * note, and the last one also says what was done and to which voucher.
  */
 using MediatR;
 
@@ -22,6 +23,11 @@
 /// <summary>Passes a waiting entry on to its next approval level or, at the last level, approves it and carries out the held action.</summary>
 public sealed class ApproveVoucherCommandHandler : IRequestHandler<ApproveVoucherCommand, Result<string>>
 {
+    /// <summary>
+    /// The most characters of a note repeated in a notice; the approval's history keeps it in full.
+    /// </summary>
+    private const int NoticeNoteLength = 200;
+
     /// <summary>
     /// May be null; then the creator's notices below are skipped.
     /// </summary>
@@ -64,6 +70,17 @@
         var who = _currentUser.UserId?.ToString() ?? _currentUser.Username;
         var name = _currentUser.FullName ?? _currentUser.Username;
         var note = string.IsNullOrWhiteSpace(request.Note) ? null : request.Note.Trim();
+        var noteForNotice = NoteForNotice(note);
+        var createdBy = approval.CreatedBy;
+
+        // Both notices to the creator go out through here, so each one ends with the approver's
+        // note. Nothing is sent without a notifier or when CreatedBy does not parse as a Guid.
+        async Task NotifyCreatorAsync(string title, string message, string route, Guid linkId)
+        {
+            if (_notifier is null || !Guid.TryParse(createdBy, out var creator)) return;
+            await _notifier.NotifyAsync(companyId, creator, title, message + noteForNotice, route, linkId, userId: who, ct: ct);
+        }
+
         // The step records the level acted on, read before PassLevel. With three levels needed and
         // level 2 waiting, the label is "Approved (level 2)"; with one level it is just
         // "Approved".
@@ -77,11 +94,14 @@
             approval.PassLevel(ApprovalHistory.Add(approval.HistoryJson, step), who);
             var nextLevel = VoucherApprovals.LevelOf(options, approval);
             await VoucherApprovals.NotifyLevelAsync(_db, _notifier, companyId, approval, nextLevel, who, ct);
-            // The creator is notified only when CreatedBy parses as a Guid.
-            if (_notifier is not null && Guid.TryParse(approval.CreatedBy, out var engineer))
-            {
-                await _notifier.NotifyAsync(companyId, engineer, $"Approved at level {approval.Level - 1}", $"{name} approved your {VoucherApprovals.ActionText(approval).ToLowerInvariant()} of Rs {approval.Amount:N2}. It now waits for level {approval.Level} of {approval.LevelsNeeded}.", "approvals", approval.Id, userId: who, ct: ct);
-            }
+            // An entry that holds a target number names it, so the creator can tell it from another
+            // of the same amount.
+            var target = string.IsNullOrWhiteSpace(approval.TargetNumber) ? "" : $" ({approval.TargetNumber})";
+            await NotifyCreatorAsync(
+                $"Approved at level {approval.Level - 1}",
+                $"{name} approved your {VoucherApprovals.ActionText(approval).ToLowerInvariant()} of Rs {approval.Amount:N2}{target}. It now waits for level {approval.Level} of {approval.LevelsNeeded}.",
+                "approvals",
+                approval.Id);
             await _db.SaveChangesAsync(who, ct);
             // The reply names who approves next, looked up for the new level after saving.
             return Result.Success<string>($"level {approval.Level - 1} approved; now waiting for {await ApprovalRules.WhoAsync(_db, companyId, nextLevel, ct)}");
@@ -89,6 +109,10 @@
 
         Guid voucherId;
         string number;
+        // What was done, in the words the creator reads; every branch below sets it.
+        string outcome;
+        // True once the voucher has been deleted, so that the notice does not link to it.
+        var voucherDeleted = false;
         // The scope stays open only for the replayed action and is disposed on the early failure
         // returns too.
         using (VoucherApprovals.Approve())
@@ -100,6 +124,9 @@
                 var saved = await DocumentApprovalRunner.RunAsync(_mediator, approval, ct);
                 if (saved.IsFailure) return Result.Failure<string>(saved.Error);
                 (voucherId, number) = saved.Value;
+                // The runner decides what an action means for its document, so anything but a
+                // creation is described in general words.
+                outcome = approval.Action == ApprovalAction.Create ? $"it is saved as {number}" : $"it is carried out on {number}";
             }
             else if (approval.Action == ApprovalAction.Cancel)
             {
@@ -113,6 +140,8 @@
                 // The stored target number is preferred; the command's returned text is the
                 // fallback.
                 number = approval.TargetNumber ?? done.Value;
+                // The fallback text above need not be a number, so the notice does not use it.
+                outcome = $"{TargetName(approval.TargetNumber)} is cancelled";
             }
             else if (approval.Action != ApprovalAction.Create && approval.Action != ApprovalAction.Update)
             {
@@ -122,6 +151,8 @@
                 if (removed.IsFailure) return Result.Failure<string>(removed.Error);
                 voucherId = approval.TargetVoucherId!.Value;
                 number = approval.TargetNumber ?? removed.Value;
+                outcome = $"{TargetName(approval.TargetNumber)} is deleted";
+                voucherDeleted = true;
             }
             else
             {
@@ -134,6 +165,7 @@
                 if (saved.IsFailure) return Result.Failure<string>(saved.Error);
                 voucherId = saved.Value.VoucherId;
                 number = saved.Value.VoucherNumber;
+                outcome = approval.Action == ApprovalAction.Create ? $"it is saved as {number}" : $"{number} now holds the changes";
 
                 // A created voucher that came from an import is marked with its import key once it is saved.
                 if (approval.Action == ApprovalAction.Create && approval.ImportKey is not null && !saved.Value.PendingApproval)
@@ -150,6 +182,8 @@
         {
             // While waiting, files are held under the approval's id with the voucher entity type.
             var files = await _db.Attachments.Where(a => a.CompanyId == companyId && a.EntityType == AttachmentEntityType.Voucher && a.EntityId == approval.Id).ToListAsync(ct);
+            // The notice says how many files went along with the voucher.
+            outcome += FilesMoved(files.Count);
             foreach (var file in files)
             {
                 file.MoveTo(AttachmentEntityType.Voucher, voucherId, who);
@@ -162,14 +196,51 @@
         // Stores the approver's name and the resulting voucher id and number on the approval.
         approval.Approve(name!, voucherId, number, who);
 
-        if (_notifier is not null && Guid.TryParse(approval.CreatedBy, out var engineerId))
-        {
-            // Document entries link to their document's route, or to "approvals" when none is
-            // found; other entries link to the route for their voucher kind.
-            await _notifier.NotifyAsync(companyId, engineerId, $"{VoucherApprovals.ActionText(approval)} approved", $"{name} approved your {VoucherApprovals.ActionText(approval).ToLowerInvariant()} of Rs {approval.Amount:N2}" + (approval.Action == ApprovalAction.Create ? $": it is saved as {number}." : "."), approval.Document is not null ? ApprovalDocuments.Find(approval.Document)?.Route ?? "approvals" : VoucherRouteNames.For(approval.Kind), voucherId, userId: who, ct: ct);
-        }
+        // A deleted voucher cannot be opened, so its notice links to the approval instead.
+        // Document entries link to their document's route, or to "approvals" when none is found;
+        // other entries link to the route for their voucher kind.
+        var route = voucherDeleted
+            ? "approvals"
+            : approval.Document is not null
+                ? ApprovalDocuments.Find(approval.Document)?.Route ?? "approvals"
+                : VoucherRouteNames.For(approval.Kind);
+        var actionText = VoucherApprovals.ActionText(approval);
+        await NotifyCreatorAsync(
+            $"{actionText} approved",
+            $"{name} approved your {actionText.ToLowerInvariant()} of Rs {approval.Amount:N2}: {outcome}.",
+            route,
+            voucherDeleted ? approval.Id : voucherId);
         await _db.SaveChangesAsync(who, ct);
         // The result is the voucher number, taken from whichever branch above ran.
         return Result.Success<string>(number);
     }
+
+    /// <summary>Names the voucher that a cancel or delete acted on, also when the approval holds no number for it.</summary>
+    private static string TargetName(string? targetNumber) =>
+        string.IsNullOrWhiteSpace(targetNumber) ? "the voucher" : targetNumber;
+
+    /// <summary>Says how many attached files went to the created voucher; empty when there were none.</summary>
+    private static string FilesMoved(int count) => count switch
+    {
+        0 => "",
+        1 => " with 1 attached file",
+        _ => $" with {count} attached files",
+    };
+
+    /// <summary>Turns the approver's note into the end of a notice, on one line and cut to length; empty without a note.</summary>
+    private static string NoteForNotice(string? note)
+    {
+        if (note is null) return "";
+
+        // Line breaks and other runs of white space each become one space.
+        var text = string.Join(' ', note.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length > NoticeNoteLength)
+        {
+            // The cut moves back by one when it would split a surrogate pair.
+            var end = char.IsHighSurrogate(text[NoticeNoteLength - 1]) ? NoticeNoteLength - 1 : NoticeNoteLength;
+            text = text[..end].TrimEnd() + "...";
+        }
+
+        return $" Note: {text}";
+    }
 }
